The export tests always select both channels 1 and 2 of the spike time-stamp stream, and the Stim event is visible in every run. An exporter that ignored the channel selection, or that needed at least one visible event, could go unnoticed. Please let a test choose which channels are selected and whether Stim is shown, and cover three situations: only channel 2 selected, in both column layouts; no visible event with both channels; and no visible event with cutouts. Existing tests should keep their present inputs and expectations. Only the tests change, not the exporter.

The Export helper decides almost everything about a run itself. A test hands it the export settings and a cutouts flag, and nothing else. Whatever the settings say, the time-stamp branch passes channels 1 and 2 to SpikeSettings and the cutout branch passes channel 1. The Stim series comes from a parameterless method that always sets IsVisible to true. So the tests vary the format of the output, but scarcely its content.

That matters because selection is half of what an export does. Every electrode of the layout goes into the channel state map, and only the given hardware IDs are meant to come out. With 1 and 2 always picked together, the time-stamp tests have no spike stamp that the expected text leaves out on account of the selection. If CreateTimestampData wrote every channel that has stamps, it would probably still satisfy them, provided the recording has spikes on those two channels only.

Visibility is in a better state, but not a complete one. The second series keeps IsVisible unset and its 500 µs must not appear, so a leaked hidden event would already be caught. What never happens is a run in which no event is visible at all. Then the event part probably contributes no providers, and the spike columns have to stand at the start of each row without any event cells before them.

I want the helper to take two more optional arguments: an array of channels and a flag for whether Stim is visible. The defaults reproduce the present inputs, so the calls that pass only settings, or settings with cutouts: true, mean exactly what they mean now. Stim gets the same flag as its own parameter, because that is where IsVisible is set; flipping the property afterwards in Export would leave a method that claims one thing and a caller that undoes it.

For the channels I considered a params array, since SpikeSettings already takes one. Behind an optional bool it reads badly, though: a test would have to write false first just to reach the channel numbers, and an empty list could not be told apart from no list. A null default resolved once inside Export is clearer. It falls back to channel 1 for cutouts and to channels 1 and 2 otherwise, and both branches then use the same resolved array, so the argument is never silently ignored for cutouts.

The first new case is the single-column layout with only channel 2 selected and the duration setting Off. Channel 2 has stamps at 1600 and 4400. Today the helper cannot ask for this; the same settings always bring in channel 1 as well, with its 700, 1800 and 3300. With the selection in place the expected rows are 1000 and 1200 for Stim, 1600 for the channel, 2700 and 2900 for Stim, and 4400 for the channel. The list therefore begins with an event, where the two-channel one begins with a spike.

The second case asks the same question of the grouped layout with StartStop. Here the selection shows in the shape of the table as well as in its values. Under the fixed selection there is a column for each channel, and channel 1's third stamp forces a third row that is partly empty. With channel 2 alone the header is Stim, Stim Stop and the channel name, followed by exactly two full rows: 1000, 1200, 1600 and 2700, 2900, 4400. A leftover column or an extra blank row would both fail the comparison.

The third case hides Stim and keeps both channels, again grouped. Under the present helper the rows would start with 1000 and 1200 before the spike cells. With no event visible, the column header should be just the two channel names, and the rows 700 and 1600, then 1800 and 4400, then 3300 with an empty cell after the tab. That trailing tab is worth pinning, because it shows that the shorter column is still padded when no event column precedes it.

The fourth case runs the same idea through the cutout stream, which goes through a different factory method, CreateCutoutTimestampData. The existing cutout test expects 1000, 1200 and 700 in its first row. With Stim hidden only one column is left, so the rows are the bare numbers 700, 1800 and 3300 with no tab at all. It is the smallest table these inputs produce, and a stray separator would be easy to spot in it.

I compare the whole output in all four cases, the three fixed header lines included, because the claim is about what must be absent. Checking only that the wanted rows occur would let an unwanted channel or event through. Electrode names still come from Name, so the cases carry no names of their own.

There are inputs I leave alone on purpose. I do not select a channel that has no stamps, nor an empty set, because what the exporter should do then, an empty column or none, is a decision I cannot derive from the expectations here. I also do not try channel 2 with cutouts; whether the recording holds a segment for that channel would have to be checked first. The helper accepts such a call, so a later case can add it once that is settled.

The comment at the top of the file describes how each test builds its providers and states the channels as fixed, so it has to say that these are defaults and that Stim can be hidden. The comment beside the stream choice needs the same correction. Nothing in the exporter has to move: the expected texts follow from the behaviour the present cases already describe, so I expect the new ones to hold as they stand, and a failure would point to a real fault in how the selection or visibility is applied.

@@ -1,8 +1,9 @@
 /*
  * Exports event and spike time stamps from a recording written by RawRecording and compares the
- * text output line by line. Each test builds providers from two event series, one visible and one
- * not. To these it adds either the spike time-stamp stream of channels 1 and 2 or the cutout
- * segment stream of channel 1, then runs ExportHandler.ExportAsync into a StringWriter. The
+ * text output line by line. Each test builds providers from two event series: Stim, which is
+ * visible unless the test hides it, and one that is never visible. To these it adds either the
+ * spike time-stamp stream, by default of channels 1 and 2, or the cutout segment stream, by
+ * default of channel 1, then runs ExportHandler.ExportAsync into a StringWriter. The
  * constructor writes and opens the recording, and Dispose closes the reader before disposing the
  * recording. As xUnit builds a new instance for each test, each test has its own file.
  */
@@ -73,15 +74,19 @@
         /// </summary>
         private string Name(int id) => layout.GetElectrodeFromHardwareID(id).Name;
 
-        private static EventPlotData Stim()
+        private static EventPlotData Stim(bool visible)
         {
             // Two Stim events, 1000 to 1200 µs and 2700 to 2900 µs, each giving a start and,
             // depending on the settings, a stop entry.
             var coordinates = new List<EventCoordinate> { new EventCoordinate(1000, 1200), new EventCoordinate(2700, 2900) };
-            return new EventPlotData(0, "Stim", coordinates, Guid.Empty) { IsVisible = true };
-        }
-
-        private async Task<string[]> Export(ExportSettings exportSettings, bool cutouts = false)
+            return new EventPlotData(0, "Stim", coordinates, Guid.Empty) { IsVisible = visible };
+        }
+
+        /// <summary>
+        /// Runs the export and returns its lines. Without channels, the default selection of the
+        /// stream is used: channel 1 for cutouts, channels 1 and 2 for time stamps.
+        /// </summary>
+        private async Task<string[]> Export(ExportSettings exportSettings, bool cutouts = false, int[] channels = null, bool stimVisible = true)
         {
             var fileReader = new TimestampFileReader(reader);
             using var jobQueue = new FileReaderJobQueue(fileReader);
@@ -89,12 +94,13 @@
             // Hidden keeps IsVisible unset, and its 500 µs appears in none of the expected
             // outputs.
             var hidden = new EventPlotData(1, "Hidden", new List<EventCoordinate> { new EventCoordinate(500, 500) }, Guid.Empty);
-            providers.AddRange(ExportHandler.CreateEventData(new[] { Stim(), hidden }.Select(x => new EventDataWrapper(x)), exportSettings));
-            // Cutouts use the segment stream with channel 1 only; otherwise the time-stamp stream
-            // with channels 1 and 2 is used.
+            providers.AddRange(ExportHandler.CreateEventData(new[] { Stim(stimVisible), hidden }.Select(x => new EventDataWrapper(x)), exportSettings));
+            // Cutouts use the segment stream, by default with channel 1 only; otherwise the
+            // time-stamp stream is used, by default with channels 1 and 2.
+            int[] selected = channels ?? (cutouts ? new[] { 1 } : new[] { 1, 2 });
             providers.AddRange(cutouts
-                ? ExportHandler.CreateCutoutTimestampData(jobQueue, new StreamSettingsWrapper(SpikeSettings(RawRecording.Cutouts, reader.RecordingHdr[0].SegmentStreams[RawRecording.Cutouts], 1)))
-                : ExportHandler.CreateTimestampData(jobQueue, new StreamSettingsWrapper(SpikeSettings(RawRecording.Spikes, reader.RecordingHdr[0].TimeStampStreams[RawRecording.Spikes], 1, 2))));
+                ? ExportHandler.CreateCutoutTimestampData(jobQueue, new StreamSettingsWrapper(SpikeSettings(RawRecording.Cutouts, reader.RecordingHdr[0].SegmentStreams[RawRecording.Cutouts], selected)))
+                : ExportHandler.CreateTimestampData(jobQueue, new StreamSettingsWrapper(SpikeSettings(RawRecording.Spikes, reader.RecordingHdr[0].TimeStampStreams[RawRecording.Spikes], selected))));
 
             var writer = new StringWriter();
             ResultTuple result = await ExportHandler.ExportAsync(writer, exportSettings, providers);
@@ -120,6 +126,21 @@
         }
 
         [Fact]
+        public async Task SingleColumnListsOnlyTheSelectedChannel()
+        {
+            string[] lines = await Export(new ExportSettings { ExportColumnLayout = enExportColumnLayout.SingleColumn, ExportDuration = enExportEventDuration.Off }, channels: new[] { 2 });
+
+            // Channel 2 has spikes at 1600 and 4400; 700, 1800 and 3300 of channel 1 must not
+            // appear.
+            Assert.Equal(Header.Concat(new[]
+            {
+                "Timestamp\tEvent Name",
+                "1000\tStim", "1200\tStim Stop", "1600\t" + Name(2),
+                "2700\tStim", "2900\tStim Stop", "4400\t" + Name(2),
+            }), lines);
+        }
+
+        [Fact]
         public async Task SingleColumnWithDurationGivesTheEventDuration()
         {
             string[] lines = await Export(new ExportSettings { ExportColumnLayout = enExportColumnLayout.SingleColumn, ExportDuration = enExportEventDuration.Duration });
@@ -149,6 +170,35 @@
         }
 
         [Fact]
+        public async Task GroupedByEventGivesNoColumnForAnUnselectedChannel()
+        {
+            string[] lines = await Export(new ExportSettings { ExportColumnLayout = enExportColumnLayout.GroupedByEvent, ExportDuration = enExportEventDuration.StartStop }, channels: new[] { 2 });
+
+            // Without channel 1 and its third stamp, two full rows remain.
+            Assert.Equal(Header.Concat(new[]
+            {
+                "Stim\tStim Stop\t" + Name(2),
+                "1000\t1200\t1600",
+                "2700\t2900\t4400",
+            }), lines);
+        }
+
+        [Fact]
+        public async Task GroupedByEventWithoutVisibleEventsGivesOnlyTheChannels()
+        {
+            string[] lines = await Export(new ExportSettings { ExportColumnLayout = enExportColumnLayout.GroupedByEvent, ExportDuration = enExportEventDuration.StartStop }, stimVisible: false);
+
+            // No event cells come first, but the shorter channel 2 column is still padded.
+            Assert.Equal(Header.Concat(new[]
+            {
+                Name(1) + "\t" + Name(2),
+                "700\t1600",
+                "1800\t4400",
+                "3300\t",
+            }), lines);
+        }
+
+        [Fact]
         public async Task CutoutTimestampsAreExportedFromTheSegmentStream()
         {
             string[] lines = await Export(new ExportSettings { ExportColumnLayout = enExportColumnLayout.GroupedByEvent }, cutouts: true);
@@ -158,5 +208,14 @@
             // The cutout times equal channel 1's spike stamps of 700, 1800 and 3300 µs.
             Assert.Equal(new[] { "1000\t1200\t700", "2700\t2900\t1800", "\t\t3300" }, lines.Skip(4));
         }
+
+        [Fact]
+        public async Task CutoutTimestampsAreExportedWithoutVisibleEvents()
+        {
+            string[] lines = await Export(new ExportSettings { ExportColumnLayout = enExportColumnLayout.GroupedByEvent }, cutouts: true, stimVisible: false);
+
+            // A single column is left, so no row holds a tab.
+            Assert.Equal(Header.Concat(new[] { Name(1), "700", "1800", "3300" }), lines);
+        }
     }
 }
